Applying the experienced property window spells out the same text-to-float conversion separately for every decimal field, so the parsing rule has no single home and the field mapping is hard to scan. Keep that rule in one place, with accepted input, errors and assignment order unchanged.

Apply copies the window's fields back into prop, and eight of those assignments repeat the same nested expression: take the field's text with GetValue, then hand it to float.Parse. What differs from line to line is only the property and the field, yet the conversion takes up much of each line. The names do not always match either: levelUpStatsGrow comes from statsDelta and initialLevelExperienceCap from firstLevelUpExperince. That pairing is what a reader needs to check, and the repetition gets in its way. Any later decision about how decimals are read would also have to be made eight times over.

I want one small private static method that takes a UIEditableField and returns its text as a float, with the eight assignments calling it. It needs no state from the window, so static fits. I considered a TryParse with a default, but that would silently replace bad input where today an exception is raised, which is a change of behaviour and not a cleanup. Passing an explicit culture would alter which text is accepted, so I leave that alone too. currentLevel is the only int.Parse in this group, so a helper for it would save nothing.

The order of the assignments has to stay as it is, because a failing field stops the method partway and the earlier properties keep their new values. With "2.5" in minInitialValue and a culture that uses a decimal point, prop.minInitialValue becomes 2.5 both now and afterwards. With "abc" in maxInitialValue, float.Parse throws FormatException in both cases, after minInitialValue has been assigned and before initialValue is touched. The only difference is one more frame in the stack trace.

The comment above Apply about float.Parse and the current culture remains true, since the new method still calls it in the same form. A test should pin down that each decimal field reaches its own property, using a distinct value per field so a swapped pair shows up, and that invalid text still throws with the earlier assignments retained. The employee context panel only opens the window and calls Setup with data.stamina, so it needs no change.

@@ -76,6 +76,11 @@
 		fatigueCoefficient.gameObject.SetActive(prop.fatigue);
 	}
 
+	private static float ParseFloat(UIEditableField field)
+	{
+		return float.Parse(field.GetValue());
+	}
+
 	/// <summary>
 	/// float.Parse and int.Parse use the current culture and throw FormatException on text such as
 	/// "" or "abc". Properties assigned before the failing field keep their new values. maxLevel
@@ -90,15 +95,15 @@
 		prop.randomized = randomized.GetValue();
 		prop.fatigue = fatigued.GetValue();
 		prop.multiply = multiply.GetValue();
-		prop.minInitialValue = float.Parse(minInitialValue.GetValue());
-		prop.maxInitialValue = float.Parse(maxInitialValue.GetValue());
-		prop.initialValue = float.Parse(initialValue.GetValue());
-		prop.fatigueCoefficient = float.Parse(fatigueCoefficient.GetValue());
-		prop.nextLevelExperienceCoefficient = float.Parse(nextLevelUpCoefficient.GetValue());
-		prop.levelUpStatsGrow = float.Parse(statsDelta.GetValue());
-		prop.initialLevelExperienceCap = float.Parse(firstLevelUpExperince.GetValue());
+		prop.minInitialValue = ParseFloat(minInitialValue);
+		prop.maxInitialValue = ParseFloat(maxInitialValue);
+		prop.initialValue = ParseFloat(initialValue);
+		prop.fatigueCoefficient = ParseFloat(fatigueCoefficient);
+		prop.nextLevelExperienceCoefficient = ParseFloat(nextLevelUpCoefficient);
+		prop.levelUpStatsGrow = ParseFloat(statsDelta);
+		prop.initialLevelExperienceCap = ParseFloat(firstLevelUpExperince);
 		prop.currentLevel = int.Parse(currentLevel.GetValue());
-		prop.experience = float.Parse(experience.GetValue());
+		prop.experience = ParseFloat(experience);
 		
 		// Writes the parsed experience back into its field, so "2.50" is shown as "2.5".
 		experience.Setup("experience", prop.experience.ToString(), Apply);
